The rule that a clean concerns only the selected summary items is written out separately in the file count behind the progress percentage, in the deletion pass, and in the totals for the result message. The choice of result message also repeats the reboot offer in two branches and the success size formatting in all four. If one copy drifts, the progress, the deletions and the reported sizes stop agreeing. Please have each of these rules stated in one place. Behaviour must stay as it is: same items deleted, same telemetry, same messages, same reboot offer.

Three pieces of code each walk CleanupItems and decide for themselves which entries matter. TotalFileCount adds item.Count only under an if on IsSelected, the loop in Clean skips unselected entries with a continue before calling DeleteItems, and the loop that gathers totalErrorSize, totalWarningSize and totalSuccessSize has its own continue. They all express one idea, the set of items a clean acts on, but nothing ties them together. If someone refines that idea in the deletion pass alone, the progress denominator and the reported sizes quietly describe a different set.

The message selection that follows the totals has a similar problem on a smaller scale. Its first two branches both end in CtuEventPublisher.SendEnableReboot, once for warnings with errors and once for warnings alone. Taken together that is simply "totalWarningSize is above zero", but a reader has to combine two conditions to see it. All four branches also format totalSuccessSize with the same CtuHelper.GetSizeString call.

I want a single private property, SelectedCleanupItems, that filters CleanupItems on IsSelected, with all three loops enumerating it. The bodies then contain only the work: counting, deleting and pinging, or summing. I keep plain foreach loops rather than turning the count into a LINQ Sum. Sum over int checks for overflow and throws, whereas the present += probably wraps because C# is unchecked by default. That case is absurdly remote for a file count, but a tidy-up has no reason to introduce a new exception.

The property returns the lazy result of Where, not a copied list, and that is deliberate. Today the clean loop reads IsSelected for each item just before it would be deleted, and a lazy filter reads it at the same moment. A snapshot would fix the selection at the start of the pass, which is a subtle change if a box is toggled while deletion is running. The price is that the lock has to cover the enumeration and not merely the property read. All three loops already sit inside a lock on _cleanupItemCollectionLock, so the requirement is met, and the property's comment should spell it out for the next caller.

For the result message I keep the four-way choice, since each branch uses a different resource key and a different set of arguments. I format the success size once before the choice, and ask about the reboot once after it. Every branch already formats that size, so computing it up front adds no call that is not made today. Formatting the warning and error sizes up front as well would run them in cases that do not need them, so those stay in their branches. OperationDataSummary is still assigned before the reboot event goes out, as it is now.

Take a selected item of 100 MB with 10 MB of warnings and 5 MB of errors, next to an unselected item of 40 MB. The present loop skips the second item and arrives at 85 MB of success, 10 MB of warning and 5 MB of error, picks the combined message and sends the reboot event from the first branch. With the filter the sums are the same, the same branch is taken, and the single check on totalWarningSize sends the event once. With 5 MB of errors and no warnings, both forms choose the error message and send nothing.

The file count behaves the same way. Selected items of 30 and 90 files beside an unselected one of 50 give 120 through the inner if, and 120 through the filtered walk. With nothing selected, the count is zero, the deletion loop does nothing, and the message falls to the success branch with a size of zero, in both forms.

No public member changes. The window code that reads IsCleanPerformed and the tests that run the scan and clean commands and then check IsSuccess need no adjustment. A useful test would clean with one item selected and one not, and check that only the selected one is deleted and counted. A second would pin the reboot event: exactly once for warnings with or without errors, never for errors alone.

@@ -53,10 +53,9 @@
                 int totalNumberOfFiles = 0;
                 lock (_cleanupItemCollectionLock)
                 {
-                    foreach (var item in CleanupItems)
+                    foreach (var item in SelectedCleanupItems)
                     {
-                        if (item.IsSelected)
-                            totalNumberOfFiles += item.Count;
+                        totalNumberOfFiles += item.Count;
                     }
                 }
                 return totalNumberOfFiles;
@@ -249,6 +248,18 @@
             set
             {
                 _cleanupItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The items a clean acts on. The filter is evaluated lazily, so callers must hold
+        /// _cleanupItemCollectionLock for as long as they enumerate it.
+        /// </summary>
+        private IEnumerable<CtuCleanupSummaryItem> SelectedCleanupItems
+        {
+            get
+            {
+                return CleanupItems.Where(item => item.IsSelected);
             }
         }
 
@@ -414,12 +425,10 @@
                                              lock (_cleanupItemCollectionLock)
                                              {
                                                  sw.Start();
-                                                 foreach (var summaryItem in CleanupItems)
+                                                 // Unselected summary items are neither deleted nor
+                                                 // reported to telemetry.
+                                                 foreach (var summaryItem in SelectedCleanupItems)
                                                  {
-                                                     // Unselected summary items are neither deleted nor
-                                                     // reported to telemetry.
-                                                     if (!summaryItem.IsSelected) continue;
-
                                                      summaryItem.DeleteItems();
                                                      SendTelemetryPing(summaryItem);
                                                  }
@@ -501,33 +510,36 @@
 
             lock (_cleanupItemCollectionLock)
             {
-                foreach (var item in CleanupItems)
-                {
-                    if (!item.IsSelected) continue;
-
+                foreach (var item in SelectedCleanupItems)
+                {
                     totalErrorSize += item.ErrorFileSize;
                     totalWarningSize += item.WarningFileSize;
                     totalSuccessSize += (item.TotalFileSize - item.ErrorFileSize - item.WarningFileSize);
                 }
             }
 
+            string successSize = CtuHelper.GetSizeString(totalSuccessSize);
             if (totalWarningSize > 0 && totalErrorSize > 0)
             {
-                OperationDataSummary = LtString.Format("CTU_Clean_Result_ErrorAndWarning_Summary_Size_LT", CtuHelper.GetSizeString(totalSuccessSize), CtuHelper.GetSizeString(totalWarningSize), CtuHelper.GetSizeString(totalErrorSize));
+                OperationDataSummary = LtString.Format("CTU_Clean_Result_ErrorAndWarning_Summary_Size_LT", successSize, CtuHelper.GetSizeString(totalWarningSize), CtuHelper.GetSizeString(totalErrorSize));
+            }
+            else if (totalWarningSize > 0)
+            {
+                OperationDataSummary = LtString.Format("CTU_Clean_Result_Warning_Summary_Size_LT", successSize, CtuHelper.GetSizeString(totalWarningSize));
+            }
+            else if (totalErrorSize > 0)
+            {
+                OperationDataSummary = LtString.Format("CTU_Clean_Result_Error_Summary_Size_LT", successSize, CtuHelper.GetSizeString(totalErrorSize));
+            }
+            else
+            {
+                OperationDataSummary = LtString.Format("CTU_Clean_Result_Success_Summary_Size_LT", successSize);
+            }
+
+            // A reboot is offered for warnings, with or without errors, but not for errors alone.
+            if (totalWarningSize > 0)
+            {
                 CtuEventPublisher.SendEnableReboot();
-            }
-            else if (totalWarningSize > 0)
-            {
-                OperationDataSummary = LtString.Format("CTU_Clean_Result_Warning_Summary_Size_LT", CtuHelper.GetSizeString(totalSuccessSize), CtuHelper.GetSizeString(totalWarningSize));
-                CtuEventPublisher.SendEnableReboot();
-            }
-            else if (totalErrorSize > 0)
-            {
-                OperationDataSummary = LtString.Format("CTU_Clean_Result_Error_Summary_Size_LT", CtuHelper.GetSizeString(totalSuccessSize), CtuHelper.GetSizeString(totalErrorSize));
-            }
-            else
-            {
-                OperationDataSummary = LtString.Format("CTU_Clean_Result_Success_Summary_Size_LT", CtuHelper.GetSizeString(totalSuccessSize));
             }
         }
 
